Saving or appending to a path such as "notes/old/a.txt" only works today if the caller has already created "notes/old" in the store. If that directory is missing, the write fails with an exception instead of producing the file, so every caller has to create the folders itself first. The text and binary Save and Append helpers should create any missing directories on the file's path before writing. Bare file names and paths whose directories already exist should behave exactly as now, including the quota check and the messages it shows.

All four writers, the text and binary forms of Save and Append, end the same way. After the free-space check they open an IsolatedStorageFileStream on fileName with FileMode.Create or FileMode.Append. Neither mode creates directories. When fileName carries a directory part that the store does not yet have, the stream constructor throws, even though the helpers otherwise work with relative paths. The directory listing helpers in the same class treat nested paths as normal. The rest of the program saves into paths like "notes/old/a.txt", so nested paths are an expected use, and the only way to make them safe today is a separate CreateDirectory call before each save.

The fix belongs in the helpers. I am adding one private static method that takes fileName and splits off its directory with Path.GetDirectoryName, the same call GetDirectories already uses on patterns. If that part is null or empty there is nothing to create and it returns at once. Otherwise it opens GetUserStoreForApplication, checks DirectoryExists, and calls CreateDirectory if needed. CreateDirectory builds every missing level in one call, so "notes/old" appears even if "notes" was absent. The helper opens its own store, which matches the pattern stated in the file header: each helper opens the store on every call, and both StorePosition values use that same store. So the helper does not need a position argument.

Each writer calls the helper once, before its switch. In the text forms the call comes after the Encoding.Unicode.GetBytes line, so a null string still fails in the byte count before any store is opened, as the Save summary says. I also considered putting the call inside each case, after the quota check. That would mean eight identical insertions into blocks that are already copied twice per method, and the only gain is rare. When the quota raise is refused, creating the directory first leaves an empty directory behind while the message box appears and the file is skipped. An empty directory costs almost nothing and is harmless to a later save into the same path, so I accept that.

I also rejected making this opt-in through a new flag. That would change all four public signatures, or add four more overloads, to keep a behaviour that is only ever an exception. Code that already creates its directories first keeps working, because the helper skips existing directories. Nothing else in the class changes. Load, LoadBinary, Delete and IsExists read or remove files and should not create folders as a side effect, so they are left alone.

Some edge cases remain. A bare name like "a.txt" gives an empty directory part, so the helper returns before opening anything, and behaviour is the same as now apart from one string check. A null fileName gives a null directory part and also returns early, so the stream constructor still raises the same argument error as before. A null byte array in the binary writers still fails at content.Length inside the case. If its path names a new directory, that directory now exists before the failure. Path.GetDirectoryName may turn forward slashes into the platform separator, but the store accepts either form, and the file itself is still opened with the caller's original fileName.

Two examples. Calling Save("notes/old/a.txt", "black", StorePosition.Application) on a store with no "notes" directory currently throws when the stream is opened, and nothing is written. With the change, the directory part "notes/old" is created first, the stream opens, and the file holds "black". A later Append of " cat" with StorePosition.Site finds the directory already present, skips the creation, and the text can be loaded back as "black cat". Calling Save("a.txt", "x", StorePosition.Site) runs exactly as before.

The file header currently says that writers start with the free-space comparison. That is no longer the first step, so I am rewording that sentence to say that missing directories are created first. I am also noting the directory creation in the Save summary. The Append summary begins "Like Save", so it still holds.

A test should save to a nested path whose directories do not exist and then check that IsExists is true for the file. It should also check that GetAllDirectories on the store lists both "notes" and "notes/old". It should do the same for the binary Save and for both Append forms starting from an empty store. Finally, it should check that saving a bare file name adds no directory, and that saving into an already existing directory still works unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that save, append, load, delete and test files by name in isolated storage, plus
  * helpers that list directories and files across a store. Each file method opens
  * GetUserStoreForApplication on every call. Both StorePosition values run identical code against
- * that same store. Writers first compare the data size with AvailableFreeSpace and ask for a
+ * that same store. Writers first create any missing directories on the file's path, then compare
+ * the data size with AvailableFreeSpace and ask for a
  * larger quota when short; if the raise is refused, a message box appears and the write is
  * skipped. Missing files and refused quotas are reported through MessageBox rather than through
  * return values or exceptions.
@@ -28,8 +29,26 @@
     public class IsolateStorageHelper
     {
         /// <summary>
-        /// Creates or truncates fileName and writes content as text. A null content fails in the
-        /// byte count before the store is opened.
+        /// Creates every missing directory on the path of fileName, so writers can target
+        /// "notes/old/a.txt" before "notes/old" exists. A bare file name needs no directory.
+        /// </summary>
+        private static void CreateParentDirectories(string fileName)
+        {
+            string strPath = Path.GetDirectoryName(fileName);
+            if (String.IsNullOrEmpty(strPath))
+                return;
+
+            using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // CreateDirectory builds every missing level of the path in one call.
+                if (!isf.DirectoryExists(strPath))
+                    isf.CreateDirectory(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates fileName, creating missing directories on its path, and writes
+        /// content as text. A null content fails in the byte count before the store is opened.
         /// </summary>
         public static void Save(string fileName, string content, StorePosition position)
         {
@@ -37,6 +56,8 @@
             // bytes for the space check.
             byte[] cBytes = Encoding.Unicode.GetBytes(content);
 
+            CreateParentDirectories(fileName);
+
             switch (position)
             {
                 case StorePosition.Site:
@@ -105,6 +126,8 @@
         /// </summary>
         public static void Save(string fileName, byte[] content, StorePosition position)
         {
+            CreateParentDirectories(fileName);
+
             switch (position)
             {
                 case StorePosition.Site:
@@ -159,6 +182,8 @@
         {
             byte[] cBytes = Encoding.Unicode.GetBytes(content);
 
+            CreateParentDirectories(fileName);
+
             switch (position)
             {
                 case StorePosition.Site:
@@ -216,6 +241,8 @@
         /// </summary>
         public static void Append(string fileName, byte[] content, StorePosition position)
         {
+            CreateParentDirectories(fileName);
+
             switch (position)
             {
                 case StorePosition.Site:
